The bishop's spear telegraph does not always show the path it warns about. When the line has few frames to grow, it stops short of the target, because nothing is drawn on the frame where growth completes. When it points right, its end marker can also land past the target. With a start delay, both markers appear at the origin at once and the start marker's fade runs during the wait. The line should cover the whole path for any growth time, never overshoot, and stay hidden until its delay ends, so players can trust it.

The indicator has one job: to tell the player where the spear is about to go. Two things in the present code work against that. The line can finish before it reaches the target, and the optional delay holds back only the growing part, while the two end sprites behave as if there were no delay. Both come from how the frame counter is turned into what appears on screen, so I treat them as one piece of work on the indicator's timeline.

The short line comes from the loop that spawns the effects. Each Update computes a distance from iCounter over iTimeToComplete times the length of the path, and the loop spawns pieces while that distance is greater than fNextEffect. Inside the loop, though, a break fires as soon as iCounter is at or past iTimeToComplete. The only frame on which the distance equals the full length is therefore a frame on which nothing can spawn. Whatever was still due between the second-to-last frame and the last one is dropped.

Take a path of 100 units pointing right, 4 frames and a spacing of 10. Today frame 1 covers 25 units and spawns at 0, 10 and 20, frame 2 spawns at 30 and 40, and frame 3 covers 75 and spawns at 50, 60 and 70. Frame 4 reaches 100 but hits the break, so the line ends at 70 with the end sprite at 80. With the break gone, frame 4 spawns the pieces at 80 and 90 and the end sprite comes to rest at 100, which is the target.

Slow growth hides the problem, which is probably why it is easy to miss. The same 100 units over 20 frames cover 5 units per frame, so frame 19 is at 95 and the piece at 90 is already there. Frame 20 has nothing left to add, since 100 is not greater than 100. The shortfall always shows when one frame covers one spacing step or more. The bishop's AI passes a spacing of 5, and any throw that advances faster than that per frame loses pieces at the far end.

The break does have a purpose: without it the distance would keep rising after completion and pieces would go on spawning beyond the target. So I cannot simply drop it. I cap the progress at 1 with Math.Min instead, which makes the distance settle at the path length. Once fNextEffect has caught up with that length, the loop condition is false on every later frame, and the stop follows from the geometry instead of from a separate frame test. Changing the comparison in the break to a strict one would also let the completing frame through, but it would leave two rules deciding where the line ends, and I prefer one.

I keep measuring the path length from v2Target and v2Origin inside Update instead of storing it in the constructor. Both are public fields, and the present code reads them every frame. Storing the length would quietly change what happens if something adjusts them after construction, and nothing here needs that.

The second flaw at the far end is the overshoot. When v2Dir.X is positive, the end sprite sits a whole spacing step ahead of the newest piece, with no regard for how much path is left. On a path of 98 units over 20 frames with spacing 10, the last piece is at 90 and the end sprite goes to 100, two units beyond the target. I limit the lead to the smaller of the spacing and what remains, the path length minus fNextEffect. At that point fNextEffect is still the distance of the piece just spawned, so the lead is 8 and the sprite stops at 98. The loop condition guarantees the remainder is positive, so the lead never turns backwards.

I leave the other branch alone, where the sprite sits on the newest piece itself. The difference between the two directions looks like a deliberate alignment for a rotated sprite, and I have no grounds to decide that it is wrong. When the direction does not point right, the end sprite still benefits, because the newest piece now gets within one spacing step of the target. Whether the two directions look equally good has to be judged in the game.

The delay needs its own fix. The constructor sets iCounter to minus iDelay, and Update returns while the counter is below zero, but OnAdd registers both sprites and starts the start sprite's fade straight away. The fade values set in the constructor are 22 frames of waiting and 10 of fading. With a delay of 40, the start sprite has probably vanished by frame 32, about 8 frames before the line begins, while the end sprite sits alone at the origin. The warning appears too early and then its anchor is missing when it matters.

I move the registration and the fade start into one small method, ShowSprites, with two callers. OnAdd calls it when iCounter is already at or above zero, and Update calls it on the first frame that gets past the early return if the sprites are not up yet. With a delay of 40, the fortieth Update brings the counter to 0, and the sprites appear there with their fade timed from that moment. The distance on that frame is 0, which is not greater than 0, so the first piece follows one frame later, just as it does after OnAdd without a delay.

An alternative is to register the sprites at once and keep their alpha at zero during the wait. I decide against it because the fade watcher takes its starting alpha as an argument and owns the value from then on, so two pieces of code would compete for it. Another option is to add the delay to the start sprite's fade time, but that would only lengthen the premature display, not hide it.

Showing the sprites later means the watcher can be removed before they are ever registered, for example if the fight ends during the delay. OnRemove unregisters both without asking. I do not know that unregistering a component which was never registered is harmless, and I do not want to depend on it, so a bSpritesShown flag records whether ShowSprites has run and OnRemove checks it. The same flag keeps Update from showing the sprites twice.

For existing use the constructor keeps its signature and defaults. The bishop's AI passes no delay, so its sprites still appear in OnAdd with the same fade. What it can notice is that a fast line gains its missing pieces on the completing frame, and that the end sprite on a throw to the right stops at the target. Those late pieces get the same fade watcher as every other piece, created on the same frame as the end sprite's own, so the tip of the line should fade as a unit.

A test should pin the 100-unit case over 4 frames at ten pieces with the end sprite at 100, and the 20-frame case at the same ten pieces, which it already gives today. The 98-unit case should leave the end sprite at 98. For the delay, I would check that nothing is registered before the counter reaches 0, that both sprites are registered exactly once on that frame, and that removal during the wait unregisters nothing. The comments that describe the old stop and the immediate fade in OnAdd have to change with the behaviour, since they would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
  * Draws a red telegraph line from an origin toward a target that grows over iTimeToComplete frames
  * after an optional delay. The constructor builds start and end sprites aimed along the direction.
- * OnAdd registers both sprites and starts fading the start sprite at once. Each Update turns the
- * elapsed frames into a distance travelled and spawns as many evenly spaced animated effects as
- * that distance has passed, moving the end sprite along with them. Every spawned piece gets its
- * own fade watcher, and the watcher flags itself for destruction once the end sprite's fade has
- * had time to finish.
+ * Nothing is drawn while the delay runs: both sprites are registered, and the start sprite begins
+ * its fade, on the frame the delay ends, which is already in OnAdd when there is no delay.
+ * Each Update turns the elapsed frames into a distance travelled, capped at the full length, and
+ * spawns as many evenly spaced animated effects as that distance has passed, moving the end
+ * sprite along with them. The frame that completes the line spawns every effect still due, so the
+ * line covers the whole path however few frames it gets. Every spawned piece gets its own fade
+ * watcher, and the watcher flags itself for destruction once the end sprite's fade has had time
+ * to finish.
  */
 using System;
 using SoG;
@@ -20,7 +23,7 @@
         public int iTimeToComplete;
         /// <summary>
         /// Spacing in world units between spawned effects; it is also the step the end sprite
-        /// advances by.
+        /// advances by, apart from a shorter last step when the target is nearer than that.
         /// </summary>
         public float fDistanceBetweenEffects;
         public Animation xAnimationToCreate;
@@ -36,7 +39,15 @@
         /// effect.
         /// </summary>
         public Vector2 v2PreviousEffect;
+        /// <summary>
+        /// Frames since the line began growing; negative while the delay is still running.
+        /// </summary>
         public int iCounter;
+        /// <summary>
+        /// Whether the start and end sprites have been registered, which happens when the delay
+        /// ends.
+        /// </summary>
+        bool bSpritesShown = false;
         /// <summary>
         /// Travel distance at which the next effect is due; it rises by fDistanceBetweenEffects for
         /// each effect spawned.
@@ -51,8 +62,8 @@
             this.iFadeAfter = 22;
             this.iFadeTime = 10;
 
-            // A negative start makes Update return early for iDelay frames before the line begins
-            // growing.
+            // A negative start keeps the whole indicator hidden, sprites included, until the
+            // counter reaches 0.
             this.iCounter = -iDelay;
 
             this.v2Origin = v2Origin;
@@ -85,6 +96,21 @@
 
         public override void OnAdd()
         {
+            // With a delay, Update shows the sprites once the counter reaches 0.
+            if (iCounter >= 0)
+            {
+                ShowSprites();
+            }
+        }
+
+        /// <summary>
+        /// Registers the start and end sprites and starts the start sprite's fade, so that the
+        /// fade is timed from the moment the line begins and not from when the watcher is added.
+        /// </summary>
+        void ShowSprites()
+        {
+            bSpritesShown = true;
+
             Program.game.xRenderMaster.RegisterSortedRenderComponent(xStart);
             Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(xStart, iFadeTime, iFadeAfter, null, xStart.fAlpha, 0), true);
 
@@ -93,8 +119,12 @@
 
         public override void OnRemove()
         {
-            xStart.Unregister();
-            xEnd.Unregister();
+            // A removal during the delay finds nothing registered yet.
+            if (bSpritesShown)
+            {
+                xStart.Unregister();
+                xEnd.Unregister();
+            }
         }
 
         public override void Update()
@@ -105,30 +135,36 @@
                 return;
             }
             
-            // calculate how "far" we've travelled
-            float fDistanceThisFrame = iCounter / (float)iTimeToComplete 
-                * Vector2.Distance(v2Target, v2Origin);
+            // the delay is over, so bring in the sprites unless OnAdd already did
+            if (!bSpritesShown)
+            {
+                ShowSprites();
+            }
+
+            // calculate how "far" we've travelled, never beyond the target
+            float fPathLength = Vector2.Distance(v2Target, v2Origin);
+            float fProgress = Math.Min(1f, iCounter / (float)iTimeToComplete);
+            float fDistanceThisFrame = fProgress * fPathLength;
 
             // check if any effects missed
             while (fDistanceThisFrame > fNextEffect)
             {
-                // Spawning stops for good on the frame the full length is reached. Example: 100
-                // units over 20 frames with spacing 10 covers 5 units per frame, so an effect
-                // appears every second frame; with spacing 2 the loop spawns two or three per
-                // frame to keep up.
-                if (iCounter >= iTimeToComplete)
-                {
-                    break;
-                }
+                // The capped distance ends the spawning: once the full length is reached and
+                // caught up with, nothing more falls due. Example: 100 units over 20 frames with
+                // spacing 10 covers 5 units per frame, so an effect appears every second frame;
+                // over 4 frames it covers 25 per frame, so the loop spawns two or three per frame,
+                // the last two of them on the completing frame.
 
                 // spawn new effect at prev coords
                 SortedAnimated xNewEffect = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(v2PreviousEffect, xAnimationToCreate));
 
                 // When the direction points right, the end sprite sits one step ahead of the
-                // newest effect; otherwise it sits on the effect itself.
+                // newest effect, or on the target if that is nearer; otherwise it sits on the
+                // effect itself. fNextEffect is still the distance of the effect just spawned.
                 if (v2Dir.X > 0)
                 {
-                    xEnd.xTransform.v2Pos = v2PreviousEffect + (v2Dir*fDistanceBetweenEffects);
+                    float fLead = Math.Min(fDistanceBetweenEffects, fPathLength - fNextEffect);
+                    xEnd.xTransform.v2Pos = v2PreviousEffect + (v2Dir * fLead);
                 }
                 else
                 {
@@ -148,7 +184,7 @@
             }
 
             // The end sprite starts fading only once travel completes, whereas the start sprite
-            // began fading in OnAdd.
+            // began fading as soon as it was shown.
             if (iCounter == iTimeToComplete)
             {
                 Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(xEnd, iFadeTime, iFadeAfter, null, xEnd.fAlpha, 0), true);
